A row of the daily broadcast order says when a spot is due, when it aired and how long it runs, but not when it ends or how far it aired from plan. Anyone checking the running order has to work that out by hand, which is easy to get wrong around midnight. Each row should also offer, as captioned read-only display values like its other fields, the planned end, the actual end and the signed gap between planned and actual start. Values that cannot be known, such as an actual end for a spot not yet aired, should be blank. Existing fields must behave as before.

The row carries everything needed to answer two ordinary questions about a running order, and answers neither. ScheduleTime, BroadcastTime and Duration sit there as separate stored values, with IsBroadcasted beside them, and nothing combines them. When does this spot finish, and did it go out early or late? Whoever wants to know has to do clock arithmetic on texts, either by eye or in some caller.

That arithmetic is a little awkward because the times are texts. The class summary says ScheduleTime and BroadcastTime are "HH:mm:ss" and that UpdateSpot reads them at fixed positions, and the controller does take the minutes of BroadcastTime with Substring(3,2) before parsing them. If the end time and the gap were computed in a caller, that caller would need its own copy of the same layout knowledge, and every further screen or report would need another. The row already owns the layout, so the calculation belongs on the row.

I consider storing the new values as ordinary properties with setters, filled where the rows are built. That fits the look of the class, but it goes stale. The controller works on a changed row, reading its BroadcastTime and writing its Amount, so a stored end time would keep describing the old air time until somebody remembered to recompute it. Getters without a setter avoid the problem: they look at the current fields on each read, and the code that fills a row from the database has nothing more to assign.

I also weigh changing ScheduleTime and BroadcastTime to a real time type. It would be cleaner on paper, but the controller calls Substring on BroadcastTime, so it would stop compiling, and the texts are probably what the grid shows. Both properties stay plain strings with their present setters, and the new members only read them.

For the result type I prefer text throughout. A nullable number of seconds for the gap would sort better, but the row exists to hold display values, and a nullable column is a nuisance for any helper that turns rows into a table by reflection. A signed text such as "+00:01:30" reads directly, and an empty string fits the way the class avoids null strings. So I settle on ScheduleEndTime, BroadcastEndTime and BroadcastDelay, each with a Vietnamese caption in a Description attribute as the neighbouring properties have.

Duration needs an interpretation. It is a bare int and its present comment only contrasts it with the decimal kept by CUTSplitModel. For advertising spots it is most probably seconds, and the new calculation depends on that, so the comment on Duration should say so openly. The unit still has to be checked against the data that fills it; if it were anything else, both end times would be wrong while the delay would not, since the delay does not use Duration.

Take a row with ScheduleTime "19:59:45" and Duration 30. Under the present lines the row yields exactly those two values and nothing about the end. Under the new ones ScheduleEndTime reads the text as 71985 seconds, adds 30 to get 72015, and gives "20:00:15". If the same row is marked as broadcast with BroadcastTime "20:01:15", BroadcastEndTime gives "20:01:45" and BroadcastDelay gives "+00:01:30".

Midnight is where hand calculation goes wrong. A spot planned for "23:59:50" that runs 30 seconds ends at "00:00:20", so the sum wraps at the length of a day. The gap needs the same care: planned "23:58:00" and aired "00:01:30" differ by minus 86190 seconds if subtracted naively, which would look like almost a day early. Shifting any gap larger than half a day by one full day turns that into 210 seconds, shown as "+00:03:30". The opposite case, planned "00:00:10" and aired "23:59:55", comes out as "-00:00:15". The price is that a spot genuinely more than twelve hours off plan is misread, which I accept because the row holds no date to tell the cases apart.

A row that has not aired must not pretend otherwise. The constructor leaves IsBroadcasted false and BroadcastTime at "00:00:00", so computing from the text alone would claim an airing at midnight for every pending spot left at that default, and a large gap for any planned well away from midnight. Both broadcast values therefore look at IsBroadcasted first and return an empty string when it is false. ScheduleTime has no such flag, so a new row shows a planned end of "00:00:00", matching its default start; I leave that alone because midnight is also a legitimate time.

Reading a time should never throw from a getter, since a grid would probably evaluate it while painting. I use DateTime.TryParseExact with the one layout and the invariant culture, which returns false for null, for an empty text and for something like "9:05". In each case the dependent value is blank. That strictness agrees with the fixed positions the controller relies on, because a one-digit hour would shift those positions too. TryParseExact fills in today's date when only a time is given, so I keep just TimeOfDay; two reads on either side of real midnight then cannot disagree.

Duration has its own odd values. Zero is fine and makes the end equal the start. A negative length has no sensible end, so the end times are blank for it. I reduce the duration by whole days before adding it, which keeps the sum inside an int even for an absurdly large number in the data.

The comments need to keep pace. The opening description presents the class as plain values set by whatever fills the row, so it has to say that three properties are worked out instead. The class summary should mention them too, and the constructor's remark on why the time texts start at "00:00:00" gains a second reason, because the same layout now feeds the calculation as well as UpdateSpot.

For existing code, the lines that build a row and assign its fields keep compiling and keep their results, since no existing member changes type, default or accessor. The one thing that still has to be checked is how the grid gets its columns. If it creates them from the public properties, three more captioned columns appear, which is in keeping with the request; if columns are set up by name, they have to be added there before users see them. Any helper that writes every property by reflection would also have to skip those without a setter.

A test should pin the ordinary end time, the wrap past midnight, a late and an early gap in both directions across midnight, and an exact match giving "00:00:00" with no sign. It should also cover blank results for an unaired row, for a null or short time text and for a negative Duration. A last case should change BroadcastTime on an aired row and read the end and the delay again, because following the current fields is the reason these values are computed and not stored.

@@ -4,9 +4,12 @@
  * Guid.Empty and each number with 0, so no string property is null on a new row. Unlike the models
  * around it, this class has no DTO conversion, no ID accessors and no fresh Guid: SpotID, SlotID,
  * SubBlockID and CUTSplitID start empty and must be set by whatever fills the row.
+ * ScheduleEndTime, BroadcastEndTime and BroadcastDelay are not stored: they have no setter and
+ * are worked out from ScheduleTime, BroadcastTime, IsBroadcasted and Duration on every read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ELVELIA.PresentationServices.ViewObjects
 {
@@ -15,10 +18,16 @@
     /// DailySchOrd.GetDailySchOrdsOfDate from DailySchOrdDT.GetDailySch. Times are texts:
     /// ScheduleTime and BroadcastTime "HH:mm:ss" (UIDailyScheduleOrderCtrl.UpdateSpot reads them
     /// at fixed positions), Time the slot's air time or block window ("HH:mm-HH:mm"). Not an
-    /// ObjectModel: it is saved spot by spot through SpotID.
+    /// ObjectModel: it is saved spot by spot through SpotID. The end times and the delay are
+    /// read-only texts that follow the row's current times; they are "" when not known.
     /// </summary>
     public class DailySchedulerOrderModel
     {
+        private const string TimeLayout = "HH:mm:ss";
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         [Description("SpotID")]
         public Guid SpotID { get; set; }
 
@@ -62,7 +71,8 @@
         public string Campaign { get; set; }
 
         /// <summary>
-        /// Duration is an int here, while CUTSplitModel keeps its duration as decimal.
+        /// Duration is an int here, while CUTSplitModel keeps its duration as decimal. The end
+        /// times take it as a number of seconds.
         /// </summary>
         [Description("Thời lượng")]
         public int Duration { get; set; }
@@ -98,6 +108,16 @@
         public string ScheduleTime { get; set; }
 
         /// <summary>
+        /// ScheduleTime plus Duration, as "HH:mm:ss". A spot that runs past midnight ends in the
+        /// small hours. Empty when ScheduleTime is not "HH:mm:ss" or Duration is negative.
+        /// </summary>
+        [Description("Giờ kết thúc dự kiến")]
+        public string ScheduleEndTime
+        {
+            get { return GetEndTime(ScheduleTime, Duration); }
+        }
+
+        /// <summary>
         /// IsBroadcasted and BroadcastTime are separate, so a row that has not aired still carries
         /// a BroadcastTime text, "00:00:00" by default.
         /// </summary>
@@ -106,6 +126,51 @@
 
         [Description("Giờ phát")]
         public string BroadcastTime { get; set; }
+
+        /// <summary>
+        /// BroadcastTime plus Duration, as "HH:mm:ss". Empty for a row that has not aired, whose
+        /// BroadcastTime is only a default.
+        /// </summary>
+        [Description("Giờ kết thúc phát")]
+        public string BroadcastEndTime
+        {
+            get { return IsBroadcasted ? GetEndTime(BroadcastTime, Duration) : ""; }
+        }
+
+        /// <summary>
+        /// How far BroadcastTime lies from ScheduleTime: "+HH:mm:ss" when late, "-HH:mm:ss" when
+        /// early, "00:00:00" when on time. Empty for a row that has not aired.
+        /// </summary>
+        [Description("Lệch giờ phát")]
+        public string BroadcastDelay
+        {
+            get
+            {
+                int planned;
+                int aired;
+                if (!IsBroadcasted
+                    || !TryReadTime(ScheduleTime, out planned)
+                    || !TryReadTime(BroadcastTime, out aired))
+                {
+                    return "";
+                }
+
+                // The texts carry no date. A gap of more than half a day means that the two
+                // times lie on either side of midnight.
+                int delay = aired - planned;
+                if (delay > SecondsPerDay / 2)
+                {
+                    delay -= SecondsPerDay;
+                }
+                else if (delay < -SecondsPerDay / 2)
+                {
+                    delay += SecondsPerDay;
+                }
+
+                string sign = delay > 0 ? "+" : (delay < 0 ? "-" : "");
+                return sign + ToTimeText(Math.Abs(delay));
+            }
+        }
 
         [Description("Treo")]
         public bool Pending { get; set; }
@@ -155,7 +220,8 @@
             BookNote = "";
             Description = "";
             // Both time texts default to "00:00:00" rather than "". They therefore already have
-            // the HH:mm:ss layout whose fixed positions UpdateSpot reads.
+            // the HH:mm:ss layout whose fixed positions UpdateSpot reads, and which the end
+            // times and the delay are worked out from.
             ScheduleTime = "00:00:00";
             IsBroadcasted = false;
             BroadcastTime = "00:00:00";
@@ -166,5 +232,38 @@
             SubBlockID = Guid.Empty;
             CUTSplitID = Guid.Empty;
         }
+
+        private static string GetEndTime(string startText, int duration)
+        {
+            int start;
+            if (duration < 0 || !TryReadTime(startText, out start))
+            {
+                return "";
+            }
+
+            // Whole days are dropped first, so the sum cannot overflow.
+            return ToTimeText((start + duration % SecondsPerDay) % SecondsPerDay);
+        }
+
+        /// <summary>
+        /// Reads an "HH:mm:ss" text as seconds since midnight; false for any other text or null.
+        /// </summary>
+        private static bool TryReadTime(string text, out int seconds)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(text, TimeLayout, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            // The parsed date is today's and means nothing here; only the time of day counts.
+            seconds = (int)parsed.TimeOfDay.TotalSeconds;
+            return isRead;
+        }
+
+        private static string ToTimeText(int seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                seconds / SecondsPerHour,
+                seconds % SecondsPerHour / SecondsPerMinute,
+                seconds % SecondsPerMinute);
+        }
     }
 }
